The 0302 cantilever form computes its results from a, b and x without checking that they describe a real beam. If b is 0, the end deflection and the deflection at x come out as NaN. If x lies past the fixed end at a + b, the form still shows a moment larger than the fixed-end moment. Neither case gets a warning, and the output button stays usable.

Impossible geometry should be refused with a message that says which value is wrong. The span a + b should also be shown on the form, so the user can see where the fixed end lies.

Once SetInputData succeeds, BtnCalc_Click goes straight to SetStiffnessData and then evaluates the closed-form expressions. The only branch is on x > a. There is no check on the sizes of a, b and x themselves. The form only shows "未設定のパラメーターがあります" when a parameter is missing. A value that is present but geometrically impossible is accepted as it is.

The formulas themselves tell me how the beam is laid out. At x = 0 the x ≤ a branch of deltaX gives a factor of 1 + 3a/(2b), which equals deltaM, so x = 0 is the free end. At x = a + b the x > a branch gives 1 − 3/2 + 1/2 = 0, and MX there is −P1·b, which equals MM. So the fixed end is at x = a + b. The valid range of x is therefore 0 to a + b, with b strictly positive and a not negative.

The first weak point is b. It is a divisor in deltaM, through 3 * a / (2 * b), and in both branches of deltaX. Take P1 = 100, a = 50, b = 0 and x = 80. MX comes out as −3000. MM is a negative zero. deltaM becomes 0 multiplied by an infinite factor, which is NaN. deltaX in the x > a branch adds −Infinity to +Infinity, which is also NaN. The form shows these values and then enables btnOutput, so NaN can go straight into the k0302 output.

The second weak point is x past the fixed end. Take P1 = 100, a = 50, b = 20 and x = 80. Here MM is −2000, but MX is −3000, larger in size than the moment at the support, which cannot happen in a cantilever. The deltaX factor is 1 − 90/40 + 27000/16000 = 0.4375, a positive deflection at a point that is not on the beam. A negative a or x gives similarly plausible-looking but meaningless numbers. None of these cases throws, so the user never learns that the input was wrong.

I want two things. First, the calculation should refuse such inputs and say which one is wrong. Second, the form should show the span it derives from a and b. The form talks about a and b rather than l, so the user has nothing on screen that says where the fixed end is. Showing l = a + b makes the x limit in the message easy to understand. Both serve the same purpose: making the geometry the formulas assume visible and enforced.

I will put the rules in a small private method, CheckGeometry. It returns null when the geometry is valid and a Japanese message otherwise, in the style of the existing warning. The order of the checks is b > 0 first, then a ≥ 0, then 0 ≤ x ≤ a + b. The b check comes first because b = 0 is the case that produces NaN. The x message includes the actual upper bound, so for the second example it reads "x は 0 ～ 70 (a + b) の範囲で入力してください". Returning a string rather than a bool keeps the message close to the rule it belongs to, and it leaves BtnCalc_Click with one call and one branch.

I considered folding the check into SetInputData. That method lives in the shared base form and is probably used by the sibling forms as well. The rules here follow from this form's own formulas, where the fixed end is at a + b and b is the divisor. Frm0301 uses l and has different bounds, so the check belongs in this class. I also considered clamping x into range. That would silently report results for a different point than the one the user typed, which is worse than refusing.

On failure, BtnCalc_Click clears the span label, sets btnOutput.Enabled to false and shows the message through ClsMes.Exclamation, as the missing-parameter branch does. It then returns before SetStiffnessData and before any result field is written. Disabling output is deliberate: after a refused calculation, the fields still hold the previous run's results, and writing them out under the new inputs would be misleading. The missing-parameter path stays exactly as it is, including its message and its untouched button state.

On success, the label shows "l = a + b = 70" for the second example's a and b, and the calculation continues as before. None of the formulas, the x > a split or the comments about continuity at x = a change. Those comments stay true, so I leave them alone. The header comment gains two sentences describing the new refusal and the span display.

The label is a plain System.Windows.Forms.Label added to panel1 next to pictureBox1, with Dock set to Bottom. I add it to panel1.Controls after pictureBox1. That places it later in the z-order, so it is docked first along the bottom and the Fill-docked picture takes the remaining area. The picture uses Zoom, so losing 20 pixels of height only scales the drawing. The control is created alongside pictureBox1 in InitializeComponent and declared as a private field next to it. Other forms refer to Frm0302 only through its constructor, as in the menu entry and in the test that opens it via ui.Open<Frm0302>, so both keep working unchanged.

Edge cases at the bounds: x = 0 and x = a + b are both accepted, because the free end and the support are meaningful places to ask for a deflection or moment. a = 0 is accepted, since the comment on deltaM says the formulas then reduce to the Frm0301 end value. b only has to be greater than zero, so any positive b passes. I do not check E, I or P1, because those are not part of the geometry this form adds, and P1 of any sign is a legitimate load.

A test should open the form and enter b = 0. It should then assert that the exclamation appears, that btnOutput is disabled, and that no NaN reaches the result fields. A second case should use a = 50, b = 20 and x = 80 and expect the refusal naming 70 as the upper bound. A third should use x = 70 with the same a and b. It should expect MX = −2000, a deltaX of 0 and the label text "l = a + b = 70". A final case with x = 30 should confirm that the x ≤ a branch still gives the same deflection as before.

@@ -1,6 +1,9 @@
 /*
  * Layout-pattern-2 variant where the formulas use a and b in place of l and split at x = a.
  * Otherwise Calc and Output follow the same flow as Frm0301, and output uses the key k0302.
+ * Before calculating, the geometry is checked: b must be positive, a must not be negative and
+ * x must lie between the free end (x = 0) and the fixed end (x = a + b). The span a + b is shown
+ * under the figure after a successful calculation.
  */
 namespace kasetsu.koushiki
 {
@@ -9,6 +12,7 @@
     public class Frm0302 : Frm03
     {
         private System.Windows.Forms.PictureBox pictureBox1;
+        private System.Windows.Forms.Label lblSpan;
         private System.ComponentModel.IContainer components = null;
 
         public Frm0302()
@@ -26,6 +30,19 @@
         {
             if (SetInputData())
             {
+                // Refuse impossible geometry before any result is written, so that neither NaN
+                // nor values for a point beyond the fixed end reach the view or the output.
+                string message = CheckGeometry();
+                if (message != null)
+                {
+                    lblSpan.Text = string.Empty;
+                    btnOutput.Enabled = false;
+                    ClsMes.Exclamation(message);
+                    return;
+                }
+
+                lblSpan.Text = string.Format("l = a + b = {0}", a + b);
+
                 SetStiffnessData();
 
                 W = P1;
@@ -69,6 +86,33 @@
             }
         }
 
+        /// <summary>
+        /// Checks that a, b and x describe a point on the beam.
+        /// x is measured from the free end; the fixed end lies at x = a + b.
+        /// </summary>
+        /// <returns>null when the geometry is valid, otherwise the message to show.</returns>
+        private string CheckGeometry()
+        {
+            // b is a divisor in deltaM and deltaX, so it must be strictly positive.
+            if (b <= 0)
+            {
+                return "b は 0 より大きい値を入力してください";
+            }
+
+            if (a < 0)
+            {
+                return "a は 0 以上の値を入力してください";
+            }
+
+            // Both ends are allowed: x = 0 is the free end, x = a + b the fixed end.
+            if (x < 0 || x > a + b)
+            {
+                return string.Format("x は 0 ～ {0} (a + b) の範囲で入力してください", a + b);
+            }
+
+            return null;
+        }
+
         private void BtnOutput_Click(object sender, EventArgs e)
         {
             TexDataOutput("k0302");
@@ -87,6 +131,7 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Frm0302));
             pictureBox1 = new System.Windows.Forms.PictureBox();
+            lblSpan = new System.Windows.Forms.Label();
             panel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)pictureBox1).BeginInit();
             SuspendLayout();
@@ -94,6 +139,7 @@
             // panel1
             // 
             panel1.Controls.Add(pictureBox1);
+            panel1.Controls.Add(lblSpan);
             // 
             // txtP2
             // 
@@ -118,6 +164,14 @@
             pictureBox1.TabIndex = 0;
             pictureBox1.TabStop = false;
             // 
+            // lblSpan
+            // 
+            lblSpan.Dock = System.Windows.Forms.DockStyle.Bottom;
+            lblSpan.Name = "lblSpan";
+            lblSpan.Size = new System.Drawing.Size(402, 20);
+            lblSpan.TabIndex = 1;
+            lblSpan.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // Frm0302
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
